The Choice tests check that a rewarded video opens Medium, but only within the same launch. Nothing checks that a new start of the Choice screen reads the saved flag back and shows Medium as open, without asking for another video. Add a case that covers the next launch. It should check that Medium can be picked there and that it still starts a Medium game.

The first test opens Medium by clicking Med and then DialYes. It asserts that `isOpen2` is saved as 1 and that the Med sprite turns to "Med1". Everything after that, up to the Escape check, happens inside the same `Player.Start("Choice")`. So the suite only proves that the flag is written. It never proves that the screen reads the flag back. A Choice screen that kept Medium's state only in memory, and showed "MedLock" again on every fresh start, would still pass every test here. The file's header promises that Medium opens after a rewarded video. If a player watches the video and then finds Medium locked again on the next launch, that promise is broken, and nothing here would catch it.

I want a separate test method for this rather than an extra relaunch at the end of the first test. That test already relaunches once, to check Escape, and its state by then is muddled: Easy has been picked and Medium picked after it. A fresh test can seed `isOpen2` directly with `PlayerPrefs.SetInt("isOpen2", 1)` before `Player.Start("Choice")`. The Hard test seeds `LaunchDate` the same way, so this is an established pattern here, and it keeps the video path out of this case. The video path is already covered by the first and third tests.

The new case should pin down four things. After the 0.1 s wait, the Med sprite is "Med1" and not "MedLock". Next is still absent, because nothing is picked yet. The other tests show that Next appears only once a level is picked. Clicking Med then picks it directly, giving "Med3" and a visible Next, just as the second Med click does in the first test. Finally, Next leads to mode 2 and "30/30" on the bar, the same values the first test expects for Medium. I do not add a check that the dialog stays hidden, because the tests never show what the dialog objects look like when they are closed. Asserting "Med3" right after a single click already shows that no video stood in the way.

As an example of the difference: with `isOpen2` preset to 1, a screen that ignores the saved flag shows "MedLock" after the wait. Clicking Med would then raise the dialog and leave Med at "MedLock", so the new assertion fails at the first sprite check. A screen that reads the flag shows "Med1", and one click gives "Med3" and then gameMode 2 with "30/30".

The header comment lists what the tests cover, so it gains one sentence saying that an opened Medium stays open on later launches. No existing check changes or loosens. The new test relies on the same `Session` helpers as the others: `Run`, `Sprite`, `BarText` and `Player.Start`.

@@ -1,7 +1,8 @@
 /*
  * These tests drive the Choice screen through host commands and check the difficulty picks. Easy
  * can be picked at once, Medium opens after a rewarded video, and Hard stays locked for three days
- * from the first launch. Each pick sets a game mode and the bar value on the Game screen.
+ * from the first launch. Each pick sets a game mode and the bar value on the Game screen. Once
+ * Medium is opened by a video it stays open on later launches.
  */
 using System;
 using UnityEngine;
@@ -86,4 +87,22 @@
             Assert.Null(GameObject.Find("Next"));
         }
     }
+
+    [Fact]
+    public void AnOpenedMediumStaysOpenOnTheNextLaunch()
+    {
+        // isOpen2 is what the video saves; a later launch must read it back and offer Medium
+        // without another video.
+        PlayerPrefs.SetInt("isOpen2", 1);
+        Player.Start("Choice");
+        Run("wait 0.1");
+        Assert.Equal("Med1", Sprite("Med"));
+        Assert.Null(GameObject.Find("Next"));
+        Run("click Med");
+        Assert.Equal("Med3", Sprite("Med"));
+        Assert.NotNull(GameObject.Find("Next"));
+        Run("click Next");
+        Assert.Equal(2, PlayerPrefs.GetInt("gameMode", 0));
+        Assert.Equal("30/30", BarText("Bar"));
+    }
 }
